The storage's existing-order paths are not safe when two threads touch the same order at once. An upsert can add the same order twice. An update can also throw if the entry is removed or cleaned up after it was found. Each lookup and the insert or replace it leads to should act as one step. A missing entry should be skipped quietly, never duplicated or failing.

Both `UpsertOrder` and `UpdateData` check first and act later. `UpsertOrder` runs `_data.FirstOrDefault` with no lock, and only then takes `_lock` to call `_data.Add`. Two threads upserting the same new order can both find nothing, and both add. The comment next to it says an order added there is never duplicated, but that only holds on one thread. `UpdateData` has the same shape. It finds `foundOrderCache` outside the lock, then calls `_data.IndexOf(foundOrderCache)` inside it. `RemoveOrder`, `ClearData` and `CleanupCache` all remove entries under `_lock` and can run in that gap. When they do, `IndexOf` returns -1 and `_data[-1]` throws `ArgumentOutOfRangeException`. Plugin events and cleanup probably arrive on different threads, so both cases are realistic.

Two examples show the failure. Suppose two upserts for a new order id G run at the same time. Today both see null, both add, and the cache holds two entries for G. `GetById` then returns only the first one, so later updates never touch the stale second copy, and it is saved to disk on every write. Now suppose `UpdateData` for order X finds the entry, and `RunCleanup` then removes X because X is closed with an old `ClosedAt`. Today `_data[-1]` throws inside the lock. With the fix, `FindIndex` under the lock returns -1 and the method returns without doing anything. That matches what it already does for an order that was never cached.

The fix is to move the lookup inside the same `lock (_lock)` as the mutation, and to use `FindIndex` so the position comes from a single pass. Wrapping the old code in a wider lock would also work. But then `UpsertOrder` would still call `UpdateData` and search twice. Instead, `UpsertOrder` replaces or adds directly under one lock, then calls `Save` once. This keeps the old behaviour: before, the existing-order path went through `UpdateData` with a null order, so it replaced the entry, never recomputed the hash, and saved once. `Save` takes the same lock again, which is fine with `lock`. `Save` still runs after the block, so file I/O in these two methods happens after the list has been changed, not while the lookup holds the lock.

In `UpdateData` the hash is recomputed only after the entry is found. The old code also left the passed object untouched for an unknown order, and the new code does the same. That hash call now runs inside the lock. It only reads the given `IOrder`, so it cannot deadlock on `_lock`. The getters and the single-field setters still read without the lock. That is a separate weakness, and this change does not touch it.

A test should start two upserts of a fresh order on parallel threads and check that exactly one entry with that id remains. A second test should remove an order and then call `UpdateData` with its data. It should assert that no exception is thrown and that nothing is added back.

@@ -170,19 +170,18 @@
         /// <param name="pluginData">Данные для добавления.</param>
         public void UpsertOrder(OrderCache pluginData)
         {
-            // A known order is replaced through UpdateData, which saves by itself; the early
-            // return avoids a second write.
-            var orderData = _data.FirstOrDefault(pd => pd.GetOrderId() == pluginData.GetOrderId());
-            if (orderData != null)
-            {
-                UpdateData(pluginData);
-                return;
-            }
-
-            // Orders are matched by GetOrderId, so an order added here is never duplicated by a
-            // later upsert.
-            lock (_lock)
-                _data.Add(pluginData);
+            // Lookup and replace-or-add happen under one lock, so concurrent upserts of the same
+            // order cannot both see it as missing. Orders are matched by GetOrderId, so an order
+            // added here is never duplicated by a later upsert. A known order keeps its hash as
+            // passed, and the file is written once.
+            lock (_lock)
+            {
+                var indexOrderData = _data.FindIndex(pd => pd.GetOrderId() == pluginData.GetOrderId());
+                if (indexOrderData >= 0)
+                    _data[indexOrderData] = pluginData;
+                else
+                    _data.Add(pluginData);
+            }
 
             Save();
         }
@@ -244,22 +243,22 @@
         /// <param name="order">Заказ для проверки, вычисления и обновления хэша. Можно не заполнять.</param>
         public void UpdateData(OrderCache pluginDataForUpdate, IOrder order)
         {
-            // Data for an order not yet cached is dropped silently; UpsertOrder is the path that
-            // adds new orders.
-            var foundOrderCache = _data.FirstOrDefault(pd => pd.GetOrderId() == pluginDataForUpdate.GetOrderId());
-            if (foundOrderCache == null)
-                return;
-
-            // The hash is recomputed only when the order is given; otherwise the hash carried by
-            // the passed data is kept.
-            if (order != null)
-                pluginDataForUpdate.OrderInfo.OrderHash = OrderHashHelper.GetOrderHash(order);
-
-            // The entry is replaced by reference, so later edits to the passed object change the
-            // cache without a lookup.
-            lock (_lock)
-            {
-                var indexOrderData = _data.IndexOf(foundOrderCache);
+            lock (_lock)
+            {
+                // The lookup runs under the same lock as the replacement, so an entry removed in
+                // between cannot leave a stale index. Data for an order not yet cached (or already
+                // removed) is dropped silently; UpsertOrder is the path that adds new orders.
+                var indexOrderData = _data.FindIndex(pd => pd.GetOrderId() == pluginDataForUpdate.GetOrderId());
+                if (indexOrderData < 0)
+                    return;
+
+                // The hash is recomputed only when the order is given; otherwise the hash carried by
+                // the passed data is kept.
+                if (order != null)
+                    pluginDataForUpdate.OrderInfo.OrderHash = OrderHashHelper.GetOrderHash(order);
+
+                // The entry is replaced by reference, so later edits to the passed object change the
+                // cache without a lookup.
                 _data[indexOrderData] = pluginDataForUpdate;
             }
 
